The king's throw and audio code fails badly when its setup is incomplete. If the Rock prefab has no KingProjectile component, the king stops, winds up for over a second, then throws a NullReferenceException. That kills its behaviour loop and leaves it frozen in place. If the rock disappears during the wind-up, the same thing happens. PlayClip with an unknown name, and enraging with no rage clips, give errors that don't say which king or clip is at fault. Broken setup should produce one clear message, and the king should keep chasing the player instead of locking up.

The worst case is in the rock throw inside BasicPattern. It checks distance and runs a raycast. If both pass, it sets NAgent.isStopped to true, clears the movement bools and fires the ThrowRock trigger. Only then does it instantiate Rock under ThrowHand and fetch KingProjectile. It waits 1.25 seconds before calling _rock_comp.Fire. If the prefab lacks that component, Fire throws a NullReferenceException. Because this happens inside the coroutine, the exception ends BasicPattern entirely. NAgent.isStopped is never set back to false, and the rock is left sitting 5 units ahead and 3 up. The king stops thinking for the rest of the fight. A null Rock fails the same way, only earlier, and also after the agent is already stopped.

Take an example where the prefab has no KingProjectile. On the tick-0 check the player is 20 units away and the ray is clear. Today the king stands still, turns through the wind-up, then dies with a NullReferenceException. I want the setup checked before anything is stopped or spawned. I will add a small CanThrowRock check and put it first in the throw condition. It checks that Rock is assigned, that ThrowHand is assigned, and that the Rock prefab carries a KingProjectile. Calling GetComponent on the prefab asset is enough, because every instance will then carry the component too. When the check fails, the king skips the throw and falls through to the normal approach or attack branch, so it keeps chasing.

That check runs on every throw check, once every 50 ticks. Logging each time would flood the console with the same sentence, so a field records that the problem was already reported. The message is logged once with LogError, names the game object and the exact missing piece, and passes `this` as context so clicking it selects the king. I considered checking in Start or Awake instead. Those live in ZombieAI, probably, and overriding them here risks skipping base setup. A lazy check right where the throw starts avoids touching that.

The second hole in the throw is the wind-up itself. The rock rides the hand for 1.25 seconds while yields pass. If anything destroys it in that time, `_rock.transform` throws a MissingReferenceException. That leaves the same frozen, stopped agent. After the wind-up loop I will test `_rock == null`, which Unity's overloaded equality makes true for destroyed objects. In that case the king logs a warning, sets isStopped back to false and continues the outer loop. Tick was already advanced past the multiple of 50 at the top of that branch. So the next pass goes straight to the attack or approach branch, which yields, and there is no tight loop. The approach branch sets isMoving back to true, and it restarts the foot particles because they were stopped for the throw.

PlayClip is the next place. It runs Array.Find over AC_Custom and hands the result straight to FoleyAC.PlayOneShot. An animation event with a misspelled name passes null to PlayOneShot. Unity's complaint about a null clip probably doesn't say which name was asked for or which object asked. A null entry in AC_Custom would also throw inside the lambda. I will skip null entries in the predicate. On no match, the method logs a warning naming the king and the requested clip, and returns without playing anything. For example, PlayClip("Stomp") with no such clip now reads "no clip named 'Stomp' in AC_Custom" and plays nothing, which was the only sane outcome anyway.

DamageHP is the last place. When RageMeter passes 300 while calm, it plays AC_Raged.SelectRandom() on CAudio. With an empty or unassigned AC_Raged, that probably fails inside SelectRandom or hands a null clip to PlayOneShot. It does so right after Raged was set. I will still set Raged so the gameplay state stays exactly as it is today. Only the sound is guarded, and the warning says the king enraged with no clips to play. This fires at most once per rage cycle, so it doesn't need the report-once field.

Nothing a caller sees changes when the setup is complete. The prefab setup already assigns all these fields, including two rage clips, so a working king throws, roars and plays clips just as before. The new messages only appear for broken setups, where today there is an exception or silence.

A test should pin down three things. A Rock without KingProjectile must leave NAgent.isStopped false and spawn no rock. It must log exactly one error across several throw checks. And PlayClip with an unknown name must log the name and not call PlayOneShot.

@@ -29,7 +29,14 @@
     {
         // Looks up a custom clip by exact name and plays it on the foley source rather than on
         // CAudio.
-        var clips = System.Array.Find(AC_Custom, n => n.name == name);
+        var clips = System.Array.Find(AC_Custom, n => n != null && n.name == name);
+        if (clips == null)
+        {
+            // An unknown name would otherwise reach PlayOneShot as null, and that complaint does
+            // not say which clip was asked for.
+            Debug.LogWarning("KingAI '" + gameObject.name + "': no clip named '" + name + "' in AC_Custom.", this);
+            return;
+        }
         FoleyAC.PlayOneShot(clips);
     }
 
@@ -84,8 +91,36 @@
         if (RageMeter > 300 && !Raged)
         {
             Raged = true;
-            CAudio.PlayOneShot(AC_Raged.SelectRandom());
-        }
+            if (AC_Raged != null && AC_Raged.Length > 0)
+                CAudio.PlayOneShot(AC_Raged.SelectRandom());
+            else
+                Debug.LogWarning("KingAI '" + gameObject.name + "': enraged but AC_Raged has no clips to play.", this);
+        }
+    }
+
+    bool ThrowSetupReported = false;
+
+    // Checked before the king stops for a throw, so a broken setup skips the throw instead of
+    // failing after the wind-up with the agent left stopped. Reported once per king.
+    bool CanThrowRock()
+    {
+        string problem = null;
+        if (Rock == null)
+            problem = "Rock prefab is not assigned";
+        else if (ThrowHand == null)
+            problem = "ThrowHand is not assigned";
+        else if (Rock.GetComponent<KingProjectile>() == null)
+            problem = "Rock prefab '" + Rock.name + "' has no KingProjectile component";
+
+        if (problem == null)
+            return true;
+
+        if (!ThrowSetupReported)
+        {
+            ThrowSetupReported = true;
+            Debug.LogError("KingAI '" + gameObject.name + "': " + problem + ", so rock throws are skipped.", this);
+        }
+        return false;
     }
 
     public override IEnumerator BasicPattern()
@@ -119,7 +154,7 @@
                     Ray Chk = new Ray(transform.position + Vector3.up * 0.5f, transform.forward);
                     LayerMask mask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Ground");
 
-                    if(!Physics.Raycast(Chk, TrackTargDist, mask))
+                    if(CanThrowRock() && !Physics.Raycast(Chk, TrackTargDist, mask))
                     {
                         NAgent.isStopped = true;
                         CAnim.SetBool("isMoving", false);
@@ -143,6 +178,14 @@
                             yield return new WaitForEndOfFrame();
                         }
                         
+                        // The rock can be destroyed during the wind-up. Without it there is
+                        // nothing to release, so the king resumes its approach.
+                        if (_rock == null)
+                        {
+                            Debug.LogWarning("KingAI '" + gameObject.name + "': rock was destroyed before release, throw cancelled.", this);
+                            NAgent.isStopped = false;
+                            continue;
+                        }
                         _rock.transform.parent = null;
                         _rock.transform.forward = transform.forward;
                         _rock.transform.position = transform.position + transform.forward * 5 + Vector3.up * 3;
